Interlaced material is always written with its field order marked as unknown. Players and editors then have to guess whether the top or the bottom field comes first. Callers that know the order should be able to record it. Existing uses should keep writing exactly what they write today.

The field handling atom writes two bytes. The first is 1 for progressive and 2 otherwise. The second is always 0, which in the field-handling layout means "unspecified". The class summary admits this: two fields "in an order left unspecified". For DV 525, which is bottom field first, and most interlaced HD, which is top field first, the writer usually knows the order. Leaving it out makes downstream tools guess, and a wrong guess gives visible combing or judder on playback.

I'll keep the existing single-argument constructor untouched, because the video track description builds the atom as new Fiel(IsProgressive()) and must keep producing the same bytes. A second constructor takes the progressive flag plus a boolean for top field first, and sets a stored detail value that the output method writes in place of the hard-coded 0. I considered a nullable bool on one constructor, but an overload matches how the other atoms here use plain constructor arguments, and it keeps the old signature binary-compatible. For the detail codes I use 1 for top field displayed and stored first, and 6 for bottom field displayed and stored first. Those are the variants that describe fields interleaved in the stored order.

Edge cases: for a progressive picture the detail must stay 0 even if a field order is passed, since an order has no meaning with a single field. The new constructor therefore only sets it when progressive is false. The detail field defaults to 0, so the old constructor still writes 0. The base length of 2 does not change. The class summary needs updating because the order is no longer always unspecified. A caller in the track description could later pass the order for DV NTSC and PAL. That is a separate step.

Examples: new Fiel(false) writes 02 00 both now and afterwards. new Fiel(false, false) writes 02 06, and new Fiel(false, true) writes 02 01. new Fiel(true, true) writes 01 00. A test should pin down these four byte pairs, especially that the one-argument form is unchanged and that progressive ignores the order.

@@ -87,11 +87,13 @@
     }
 
     /// <summary>
-    /// Field handling: one field (progressive) or two fields in an order left unspecified.
+    /// Field handling: one field (progressive) or two fields, in an order either left
+    /// unspecified or given as top field first / bottom field first.
     /// </summary>
     public class Fiel : BaseAtom
     {
         private bool progressive;
+        private int detail;                                         // 0 unspecified, 1 top first, 6 bottom first
 
         public Fiel(bool progressive)
         {
@@ -100,10 +102,17 @@
             this.progressive = progressive;
         }
 
+        public Fiel(bool progressive, bool topFieldFirst)
+            : this(progressive)
+        {
+            if (!progressive)
+                detail = topFieldFirst ? 1 : 6;
+        }
+
         public override Int64 DoOutputBasicFixedPart(Int64 location)
         {
             OutputOne(location, progressive ? 1 : 2);
-            OutputOne(location + 1, 0);
+            OutputOne(location + 1, detail);
             return (2);
         }
     }
